A menu that calls ManuallyLogin has no way to learn how that login ended. It can only watch the shared connectivity state, which does not say why it went Offline and stays InProgress for as long as the sign-in is busy. We want a caller to be able to ask for a login, optionally limit how long it may take, and be told once whether it went online, failed, ran out of time or was shut down. It should also be able to withdraw its interest. Requests made during a running sign-in should share it. ShutDown must really end a sign-in in progress, and a sign-in that has nothing to run on must count as failed. Existing calls keep working.

ManuallyLogin takes nothing, returns nothing and simply calls Initialise. Initialise sets the state to InProgress, and a coroutine then waits while the sign-in manager is busy and turns its final state into Online or Offline. The only thing a caller can observe is ConnectivityState and its change event. That suits a status icon, but a login button needs an answer to its own request.

The state is too coarse to serve as that answer. Offline after a refused sign-in and Offline after ShutDown look the same, although a menu wants to show an error for one and nothing for the other. There is also a case with no answer at all: the wait loop has no bound, so while IsBusy stays true the state stays InProgress and a spinner tied to it keeps turning.

ShutDown has a related gap. It only sets the state to Offline, and the coroutine that is still waiting knows nothing of it. Suppose a sign-in starts, ShutDown is called two seconds later, and the sign-in succeeds a second after that. Under the present lines the state goes InProgress, Offline, Online, so the shutdown is undone. If I promise a caller that its login was cancelled, that last step must not happen, so the cancellation has to reach the coroutine.

I add an overload of ManuallyLogin that takes a callback and an optional limit in seconds, and I leave the parameterless method alone. Putting optional parameters on the existing method would look smaller, but it would break code that passes ManuallyLogin as a method group, for example as a button handler. With the callback required on the new overload, a plain ManuallyLogin() still binds to the old one.

The result is a small enum rather than a bool, because the four endings call for different reactions: Online, Failed, TimedOut and Cancelled. The sign-in manager may know finer reasons for a failure, but the coroutine reads only its state and its busy flag, so I do not pretend to report more than those two support. A missing saved sign-in therefore probably arrives as Failed, like any other sign-in that ends without going online.

All endings go through one method, EndSignIn. It retires the running attempt, clears the time limit, takes the waiting callbacks out of their field, sets the connectivity state and then calls the callbacks. The order matters. A callback sees the final state when it reads it, and a callback that asks for another login straight away finds a state that is no longer InProgress and an empty field, so its new request is not wiped out by the one that is finishing.

To tell a live coroutine from a stale one I use an attempt number. Initialise raises it and hands the value to the coroutine, and EndSignIn raises it again, so a coroutine holding an older number leaves without touching the state. Keeping the Coroutine handle and stopping it is the obvious alternative, but StartCoroutine runs the body up to its first yield before it returns. A sign-in that is not busy at all would finish before the handle is stored, leaving a stale handle behind. The number has no such window.

A request that arrives while the state is InProgress joins the running sign-in instead of starting another. This matters in practice because GameApp calls Initialise right after building the manager, so a menu opened early can easily ask during that first sign-in. The joined caller gets the outcome of that sign-in. The parameterless ManuallyLogin still restarts through Initialise, as it does now, and waiting callbacks simply carry over to the newer attempt, since Initialise clears neither them nor the limit.

The limit belongs to the sign-in, not to each caller. If one request expired while the sign-in went on, its menu would be told that time ran out while the state still said InProgress, and the two would contradict each other. So the earliest deadline wins and ends the sign-in for everyone waiting. With a request for 10 seconds at time 100 the deadline is 110; a second request for 3 seconds at time 104 moves it to 107. If the manager is still busy on the first frame at or after 107, both callbacks receive TimedOut and the state goes to Offline. Under the present lines the same wait continues past 107 for as long as IsBusy holds.

I measure with Time.realtimeSinceStartup so that a paused game with a zero time scale does not stretch the wait. A limit of zero or less means no limit, which is also the default, and the sign-in that GameApp starts stays unbounded unless somebody joins it with a limit. The busy flag is tested before the deadline, so a sign-in that finishes on the very frame its time runs out counts by its real result rather than as TimedOut.

Initialise currently uses a null-conditional call to start the coroutine, so with no behaviour the state is set to InProgress and nothing ever moves it on. For a caller waiting on a callback that would be silence, so I end such a sign-in as Failed, which also puts the state back to Offline. Comparing with == also catches a behaviour that Unity has already destroyed. If the object carrying the behaviour is deactivated in the middle of the wait, the coroutine dies with it and no answer comes until ShutDown or a plain ManuallyLogin. I accept that, since the behaviour is the application object itself.

A menu can close before the login ends, and being called back afterwards on destroyed interface objects is a familiar nuisance. I therefore let a caller withdraw the callback it passed. This only detaches the callback; the sign-in and any limit on it go on, because another caller may be waiting too. Withdrawing something that is not registered is harmless, as delegate removal ignores it.

Giving up does not abort whatever the sign-in manager is doing. After a timeout or a ShutDown it may still finish and be online internally while ConnectivityState says Offline, until the next login. Setting it up again while it is busy is already possible today through a second ManuallyLogin, but a time limit makes that sequence more likely, so how it copes with that still has to be checked. Resetting it from here would be guesswork.

Tests should pin down each ending once: the callback fires a single time with the right value, and the state already matches when it does. They should also cover two requests sharing one sign-in, the shorter limit winning, a withdrawn callback staying silent, and a missing behaviour giving Failed. The most valuable one is ShutDown during a busy sign-in that later succeeds: the callback gets Cancelled at once, and the state must still be Offline after the manager stops being busy.

@@ -16,6 +16,24 @@
 public class OnlineManager : MustCallDestroy
 {
 	/// <summary>
+	/// How a login asked for through ManuallyLogin ended.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		/// <summary> The sign-in went through and the online services are reached </summary>
+		Online,
+
+		/// <summary> The sign-in ended without going online, or had nothing to run on </summary>
+		Failed,
+
+		/// <summary> The sign-in was given up because it took longer than the time allowed </summary>
+		TimedOut,
+
+		/// <summary> ShutDown was called before the sign-in ended </summary>
+		Cancelled
+	}
+
+	/// <summary>
 	/// This is a plain delegate field, not an event, so assigning with = replaces every handler
 	/// already attached.
 	/// </summary>
@@ -40,6 +58,23 @@
 	private GameTwitchConnection _twitch;
 
 	/// <summary>
+	/// Callbacks of the logins still waiting for an outcome. Emptied each time a sign-in ends.
+	/// </summary>
+	private Action<LoginOutcome> _onLoginCompleted;
+
+	/// <summary>
+	/// Number of the current sign-in. A sign-in coroutine holding an older number has been replaced
+	/// or ended and must not touch the state any more.
+	/// </summary>
+	private int _signInAttempt;
+
+	/// <summary>
+	/// Real time since startup, in seconds, at which the running sign-in is given up. Infinity
+	/// means that it may take as long as it needs.
+	/// </summary>
+	private float _signInDeadline = float.PositiveInfinity;
+
+	/// <summary>
 	/// Only this class can assign it. Coroutines started on it stop if that behaviour is disabled
 	/// or destroyed.
 	/// </summary>
@@ -59,7 +94,7 @@
 
 	/// <summary>
 	/// Whether the online services are reached: Offline until Initialise or ManuallyLogin starts
-	/// them.
+	/// them, and again once a sign-in fails, runs out of time or is ended by ShutDown.
 	/// </summary>
 	public ConnectivityState ConnectivityState { get; private set; }
 
@@ -79,6 +114,20 @@
 	}
 
 	/// <summary>
+	/// Ends the current sign-in, if any: sets the matching connectivity state, then tells every
+	/// waiting login. The callbacks are taken out first, so one of them can ask for a new login.
+	/// </summary>
+	private void EndSignIn(LoginOutcome outcome)
+	{
+		_signInAttempt++;
+		_signInDeadline = float.PositiveInfinity;
+		Action<LoginOutcome> onLoginCompleted = _onLoginCompleted;
+		_onLoginCompleted = null;
+		SetConnectivityState(outcome == LoginOutcome.Online ? ConnectivityState.Online : ConnectivityState.Offline);
+		onLoginCompleted?.Invoke(outcome);
+	}
+
+	/// <summary>
 	/// Starts the online services again at the player's request.
 	/// </summary>
 	public void ManuallyLogin()
@@ -86,9 +135,44 @@
 		Initialise();
 	}
 
+	/// <summary>
+	/// Starts the online services again at the player's request and reports once how that ended.
+	/// If a sign-in is already running, the request joins it instead of starting another.
+	/// </summary>
+	/// <param name="onCompleted"> Called once with the outcome, after the connectivity state is set </param>
+	/// <param name="timeLimit">
+	/// Seconds of real time, from now, after which the sign-in is given up for everyone waiting on
+	/// it. The earliest limit counts when there are several. Zero or less sets no limit.
+	/// </param>
+	public void ManuallyLogin(Action<LoginOutcome> onCompleted, float timeLimit = 0f)
+	{
+		_onLoginCompleted += onCompleted;
+		if (timeLimit > 0f)
+		{
+			_signInDeadline = Mathf.Min(_signInDeadline, Time.realtimeSinceStartup + timeLimit);
+		}
+		if (ConnectivityState != ConnectivityState.InProgress)
+		{
+			Initialise();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to ManuallyLogin, for a caller that goes away before the outcome
+	/// is known. The sign-in itself, and any time limit on it, go on.
+	/// </summary>
+	public void StopWaitingForLogin(Action<LoginOutcome> onCompleted)
+	{
+		_onLoginCompleted -= onCompleted;
+	}
+
+	/// <summary>
+	/// Goes Offline. A sign-in still running is ended and its result ignored; logins waiting on it
+	/// are told that they were cancelled.
+	/// </summary>
 	public void ShutDown()
 	{
-		SetConnectivityState(ConnectivityState.Offline);
+		EndSignIn(LoginOutcome.Cancelled);
 	}
 
 	/// <summary>
@@ -104,10 +188,12 @@
 	/// <summary>
 	/// Starts the online services: the PlayFab set-up runs as a coroutine on the behaviour; the
 	/// GalmeVo manager is made, registered and set up once, then signs in with the saved sign-in
-	/// (if any), and the connectivity state follows that sign-in.
+	/// (if any), and the connectivity state follows that sign-in. A sign-in already running is
+	/// replaced, and logins waiting on it wait for the new one.
 	/// </summary>
 	public void Initialise()
 	{
+		int attempt = ++_signInAttempt;
 		SetConnectivityState(ConnectivityState.InProgress);
 		if (_galmeVo == null)
 		{
@@ -122,17 +208,35 @@
 		{
 			BehaviourToRunCoroutinesOn.StartCoroutine(initPlayFab);
 		}
-		BehaviourToRunCoroutinesOn?.StartCoroutine(SignInGalmeVo());
-	}
-
-	private IEnumerator SignInGalmeVo()
+		if (BehaviourToRunCoroutinesOn == null)
+		{
+			EndSignIn(LoginOutcome.Failed);
+			return;
+		}
+		BehaviourToRunCoroutinesOn.StartCoroutine(SignInGalmeVo(attempt));
+	}
+
+	/// <summary>
+	/// Signs in and waits for the result, until the deadline passes or the attempt is no longer the
+	/// current one.
+	/// </summary>
+	private IEnumerator SignInGalmeVo(int attempt)
 	{
 		_galmeVo.OnPostGameAppLogin();
-		while (_galmeVo.IsBusy)
-		{
+		while (attempt == _signInAttempt && _galmeVo.IsBusy)
+		{
+			if (Time.realtimeSinceStartup >= _signInDeadline)
+			{
+				EndSignIn(LoginOutcome.TimedOut);
+				yield break;
+			}
 			yield return null;
 		}
-		SetConnectivityState(_galmeVo.state == GalmeVoManager.State.Online ? ConnectivityState.Online : ConnectivityState.Offline);
+		if (attempt != _signInAttempt)
+		{
+			yield break;
+		}
+		EndSignIn(_galmeVo.state == GalmeVoManager.State.Online ? LoginOutcome.Online : LoginOutcome.Failed);
 	}
 
 	private static PlayFabManager PlayFabInstance
